The animation setup reader repeats the same pattern for the frame-name section and the timing section: skip a label line, then read one line per frame. Each new section would copy it again. The reading should be expressed once, with the file format and results unchanged.

Today `LoadAnimationSettings` reads the frame count and then handles two sections the same way. For each one it calls `readFile.ReadLine()` once to skip a label, then loops `numFrames` times, reading a line inside the loop. In the first loop the line is joined onto `dir` and loaded as a texture. In the second it is parsed with the invariant culture into `frameLengths`. The only real differences are what happens to each line. The shared `line` variable and the interleaving of reading with processing hide that.

I want one small static helper that takes the reader and a count. It skips the label line and returns the following `count` lines as an array. Each section then becomes one call plus a loop that only does its own work: load `dir + frameNames[i]`, or convert `timings[i]`. I prefer this to merging the two loops into one, because the file lists all names before all timings. A single loop would have to jump between sections. I also prefer it to a callback-based helper, which would be heavier than this code needs. The count line keeps using `line` as it does now.

Behaviour has to stay exactly the same. The reader consumes the same lines in the same order: one label, `numFrames` names, one label, `numFrames` timings. The only difference is that all names are read before any texture loads, and reading the file has no other effect. Short files keep their current results. A missing name line still gives null, and `dir + null` is still just `dir`. A missing timing line is still null, and `Convert.ToDouble` with the invariant culture turns that into 0. With a count of 0, the helper still consumes the label line and returns an empty array, as the old code skipped the label before an empty loop. The invariant-culture comment stays next to the parse it describes. Callers that index `FrameTextures[0]` and `FrameLengths[currentFrame]` see the same arrays.

Take a setup file with count 2, names "a" and "b", and timings "0.1" and "0.25". Both versions load `dir + "a"` and `dir + "b"` and fill `frameLengths` with 0.1 and 0.25. A test should pin that pairing by index, plus the count-0 case giving empty arrays.

@@ -38,6 +38,21 @@
         }
 
         /// <summary>
+        /// Skips a section's label line and returns the count lines that follow it.
+        /// </summary>
+        private static string[] ReadSection(StreamReader readFile, int count)
+        {
+            readFile.ReadLine();
+
+            string[] lines = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                lines[i] = readFile.ReadLine();
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// dir is joined straight onto both the setup file name and each frame name with no
         /// separator added, so it needs its own trailing slash. The file layout is: label, count,
         /// label, the frame names, label, then the timings.
@@ -62,27 +77,20 @@
                 frameLengths = new float[numFrames];
                 frameTextures = new Texture2D[numFrames];
 
-                line = readFile.ReadLine();
+                string[] frameNames = ReadSection(readFile, numFrames);
 
                 for (int i = 0; i < numFrames; i++)
                 {
-                    line = readFile.ReadLine();
-
-                    string frameName = dir + line;
-
-                    frameTextures[i] = G.TheGame.Content.Load<Texture2D>(frameName);
+                    frameTextures[i] = G.TheGame.Content.Load<Texture2D>(dir + frameNames[i]);
                 }
 
-
-
                 // Now the timings
-                line = readFile.ReadLine();
+                string[] timings = ReadSection(readFile, numFrames);
 
                 for (int i = 0; i < numFrames; i++)
                 {
-                    line = readFile.ReadLine();
                     // The invariant culture makes "0.1" parse the same on every system locale.
-                    frameLengths[i] = (float)Convert.ToDouble(line, System.Globalization.CultureInfo.InvariantCulture);
+                    frameLengths[i] = (float)Convert.ToDouble(timings[i], System.Globalization.CultureInfo.InvariantCulture);
                 }
              }
 
